When a mini game ends without a replay, its result is set while the finish popup and the panel round are still undisposed, and the finish popup is never taken off the engine the way the start popup is. Whoever waits for the result can therefore move on while this game's scenes are still alive. If the start popup, round or finish popup fails while waiting, those scenes are never released at all. The result should be set only once the scenes are gone, and such a failure should release them and still reach the caller. Replay behaviour must stay the same.

The trouble is in the order of the closing steps. With no replay available, FinishPopup waits for the player, calls ResultSource.SetResult, and only afterwards disposes finishPopup and then _panelRound. Setting the result is the signal that this game is finished, so everything the game owns should already be released by then. At present the signal goes out first and the release comes second.

How much this hurts depends on how ResultSource is built. It is probably a TaskCompletionSource, and by default one of those may run waiting continuations inside SetResult itself. In that case the host's follow-up work can run in full before finishPopup.Dispose() is reached, possibly switching scenes or tearing down the engine under a panel that is still alive. Even with asynchronous continuations, nothing guarantees that disposal wins the race. Putting disposal first removes the question altogether.

There is a second gap next to it. The start popup is taken down with Engine.RemovePopup(true) and then disposed, while the finish popup is added with the same AddAsPopup arguments and is only disposed. The engine is never told in these lines that it is gone. Once disposal comes before the result, that matters more, because the engine would be holding a disposed popup at the moment the host takes over. I want both popups to leave the same way.

The third gap is failure. _panelRound.Dispose() is the last statement of FinishPopup, so an exception from the start popup's wait, the round, the replay check or the finish popup skips it. Both popups have the same weakness around their own WaitForResult. These are long waits on a player, and the round also works with Processor, so a fault there is not far-fetched. The exception must keep propagating as it does now; it just should not strand the scenes.

The panel needs one owner whose scope covers the whole game. Today StartPopup calls MiniGameWorkflow at its end, so a failure in the start popup happens before the workflow is even entered. I turn that round: OnStart enters MiniGameWorkflow directly, and the start popup becomes the opening step of a fresh round. A small PlayRound method holds the choice between restoring the panel and showing the start popup, and returns the win flag. MiniGameWorkflow wraps that and the ending in a single try with _panelRound.Dispose() in the finally, and calls SetResult after it.

The simpler choice is to move SetResult to the bottom of FinishPopup. That corrects the order for the normal ending but leaves every failure path as it is, and it keeps the panel's disposal hidden in a method named after a popup. Catching the exception and passing it to ResultSource is another possibility, but that changes what a caller receives, and I have no ground for deciding that here. Letting it propagate keeps the present contract.

Take a won round on a fresh start, with isWin true and no replay. Under the present lines the closing sequence is SetResult, finish popup disposed, panel disposed. Under the new lines it is RemovePopup(true), finish popup disposed, panel disposed, SetResult, with the Result built from the same popup answer. Now take a restore whose WaitForResult throws. Today the exception leaves MiniGameWorkflow and the panel is never disposed; afterwards the panel is disposed, the same exception leaves, and no result is set.

The replay branch needs care because it deliberately sets no result. When IsReplayAvailable returns true, the workflow returns from inside the try, so the finally still disposes the panel and the SetResult line is never reached. That matches today's outcome: no finish popup, nothing set here, panel released. It also means the result variable needs no placeholder value, since the only way past the try is through the assignment from FinishPopup. The restore path still receives its LastPick, and a fresh start still passes null.

Two limits remain. Each popup's try begins after AddAsPopup, so a failure while the finish popup is being built or added still releases the panel but not that popup; calling RemovePopup for something that may never have been added seems worse to me. Also, if a Dispose call itself throws, the result now stays unset, whereas before it had already gone out. I accept that, since a game that cannot release its scenes has not ended cleanly. The opening comment also has to describe the new ending, because it currently says the popup sets the result.

A test should record the order of calls on a fake engine and scenes. For a finished game without a replay it should assert that popup removal, popup disposal and panel disposal all precede completion of the result, on both a fresh start and a restore. With a replay available it should assert that the panel is disposed and the result is still pending. Finally, a throwing wait in the start popup, the round and the finish popup should each surface the same exception with the panel disposed, and with the popup that was open disposed as well.

@@ -2,8 +2,8 @@
  * Runs one mini game along either a fresh-start path or a restore path, each needing its matching
  * preload method to run first because it uses fields that preload fills. A fresh start shows the
  * start popup over the first panel round, then plays the round. A restore resumes the round at the
- * saved level and last pick. Both paths end with the round's win flag, then a finish popup that
- * sets the result when no replay is available.
+ * saved level and last pick. Both paths share one ending: when no replay is available, a finish
+ * popup gives the result, which is set only after the popup and the panel have been disposed.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -26,7 +26,7 @@
         private RestoreDto _restoreDto;
 
         public override async Task OnStart() {
-            await StartPopup();
+            await MiniGameWorkflow();
         }
 
         public override async Task OnRestore() {
@@ -52,41 +52,56 @@
         private async Task StartPopup() {
             Engine.SetAsCurrentScene(_panelRound.Scene, true);
             Engine.AddAsPopup(_startPopup.Scene, true, true, PopupFadeAmount);
-            await _startPopup.WaitForResult();
-            Engine.RemovePopup(true);
-            _startPopup.Dispose();
-
-            await MiniGameWorkflow();
+            try {
+                await _startPopup.WaitForResult();
+            } finally {
+                Engine.RemovePopup(true);
+                _startPopup.Dispose();
+            }
         }
 
         private async Task MiniGameWorkflow(RestoreDto restoreDto = null) {
-            // A null argument means a fresh start, where StartPopup already set the panel scene.
+            Result result;
+            try {
+                var isWin = await PlayRound(restoreDto);
+
+                // When a replay is available, no finish popup is shown and ResultSource is not set
+                // here.
+                if (await IsReplayAvailable()) {
+                    return;
+                }
+                result = await FinishPopup(isWin);
+            } finally {
+                // Runs on every way out, including a replay and a failed round.
+                _panelRound.Dispose();
+            }
+
+            // Set last, so that whoever waits for the result never meets a live scene of this game.
+            ResultSource.SetResult(result);
+        }
+
+        private async Task<bool> PlayRound(RestoreDto restoreDto) {
+            // A null argument means a fresh start, where StartPopup sets the panel scene.
             if(restoreDto != null) {
                 Engine.SetAsCurrentScene(_panelRound.Scene, true);
                 _panelRound.RestorePanel(restoreDto);
+            } else {
+                await StartPopup();
             }
             // LastPick is null on a fresh start because restoreDto is null there.
-            var isWin = await _panelRound.WaitForResult(Processor, restoreDto?.LastPick);
-            await FinishPopup(isWin);
+            return await _panelRound.WaitForResult(Processor, restoreDto?.LastPick);
         }
         
-        private async Task FinishPopup(bool isWin) {
-            var isReplayAvailable = await IsReplayAvailable();
-            
-            // When a replay is available, no finish popup is shown and ResultSource is not set
-            // here.
-            if (!isReplayAvailable) {
-                var finishPopup = await Engine.BuildSceneAsync(() => new FinishPopup(GetFormula(), GetTotalWin(), isWin));
-                Engine.AddAsPopup(finishPopup.Scene, true, true, PopupFadeAmount);
+        private async Task<Result> FinishPopup(bool isWin) {
+            var finishPopup = await Engine.BuildSceneAsync(() => new FinishPopup(GetFormula(), GetTotalWin(), isWin));
+            Engine.AddAsPopup(finishPopup.Scene, true, true, PopupFadeAmount);
+            try {
                 var result = await finishPopup.WaitForResult();
-                ResultSource.SetResult(new Result(result));
-
+                return new Result(result);
+            } finally {
+                Engine.RemovePopup(true);
                 finishPopup.Dispose();
             }
-
-            // Runs on both branches, so the panel is disposed whether or not the finish popup
-            // appeared.
-            _panelRound.Dispose();
         }
     }
 }
